The game is saved, and its reminder notifications scheduled, only when the application quits. On phones a player usually presses home and the system later kills the suspended app with no quit event, so progress since the last save can be lost and no reminders are set. Leaving the app should save the game and schedule the notifications every time, and returning to the running game should cancel them. A quit that follows should still save, without scheduling a second set. A plain quit and a fresh start should behave as today.

The end-of-session work sits entirely in OnApplicationQuit. It calls SaveGame and then Notifications.ScheduleAll, and the comment there says outright that notifications are scheduled only when the game quits. The opposite half is in Awake, which calls Notifications.CancelAll right after ReviewManager.Init. The design assumes that every session ends with a quit event.

That assumption holds on a desktop and mostly fails on a phone. On iOS, Unity normally suspends the app when the player leaves it, and the system can end a suspended process without delivering OnApplicationQuit. Android behaves much the same when a background app is reclaimed or swiped away. Since this code schedules notifications and asks for permission to show them, phones are clearly a target, so the unreliable path is probably the common one.

Consider a player who starts the game, plays for a while, presses home and never returns before the system reclaims the process. Under the present lines, Awake cancels once, and then neither SaveGame nor ScheduleAll runs from this class. Whatever happened since the last save made elsewhere is gone, and the reminders meant to bring the player back are never set. Worse, Awake has already cleared the previous set, so the player ends up with none at all.

The dependable signal is OnApplicationPause, which Unity sends with true when the app goes to the background and with false when it comes back. With the new lines, the same player triggers one SaveGame and one ScheduleAll on pressing home, before the system has any chance to kill the process. Nothing further is needed from the quit event.

Copying the quit body into the pause handler would not be enough, because pausing differs from quitting in one way: the player may return. Notifications scheduled on leaving would then fire while the game is on screen, since Awake does not run again when a suspended process resumes. So the false case has to cancel what the true case scheduled.

The second trap is a pause followed by a real quit, which is an ordinary way for an app to close. If both handlers scheduled unconditionally, ScheduleAll would run twice with no cancel between. Whether ScheduleAll replaces its earlier entries has to be checked, and I don't want correctness to rest on it. I keep a flag, notificationsScheduled, which ScheduleNotifications tests before doing anything and CancelNotifications clears.

A longer sequence shows the pairing: start, pause, resume, pause, quit. Today that gives one cancel in Awake, then one save and one schedule at the quit. With the new handlers the start cancels once, the first pause saves and schedules, the resume cancels, the second pause saves and schedules again, and the quit saves only. That is three saves, two schedules and two cancels, with exactly one set pending at the end.

I make the flag static. The manager is instantiated under its game context's transform, so a context reload yields a new instance, while the schedule lives on the device and outlasts any one of them. An instance field would start out false in the new manager even if an earlier one had scheduled something. It would also let two managers that briefly coexist each schedule a set. A static flag describes the thing it tracks.

A static has its own edge: in the editor it can survive from one play session to the next if domain reloading is turned off. That is harmless here, because Awake goes through CancelNotifications, which always calls CancelAll and then resets the flag. The cancel in Awake has to stay unconditional for another reason too. In a fresh process the flag is false even though the previous run may have left notifications behind, so testing it there would break the cleanup that works today.

On resume the flag is the right test. Unity can send OnApplicationPause with false shortly after start, when nothing has been scheduled by this process and Awake has just cancelled everything. ResumeSession returns immediately in that case, so a normal launch still produces a single cancel.

The permission request at real level 3 deserves a thought, because a system prompt can itself pause the app. With the new handler that means a save and a schedule while the prompt is up, then a cancel when it closes. The net effect on notifications is nil and the extra save does no harm, so I leave the request alone and explain this in the comment beside it.

An alternative is to save at mission boundaries as well, for instance straight after moving on to the next mission. I decide against it. It would still lose progress made within a mission and do nothing for reminders. A save taken during start-up might also record an objective state that is not settled yet, and that would need checking first. A pause arrives between frames, once Awake has finished, so it captures the same kind of moment that a quit does.

Inside SuspendSession I keep the order of the present quit code: save first, then schedule. If one step had to be cut short, the save matters more. The quit handler always saves, even after a pause, because that is what it does today and a repeated save of unchanged progress should cost little. What does become more frequent is the save itself, which now happens on every trip to the background, so it is worth checking that it is quick enough for that moment.

Tests should pin down call counts rather than timing. A pause with true gives one save and one schedule; a following false gives one cancel; a false with nothing scheduled gives no extra cancel; pause then quit gives two saves but one schedule; and a quit alone still gives one of each, save before schedule. On a device, the check that matters is pressing home, ending the process from the system, and confirming that the progress is there on the next start. The comments that say scheduling happens only on quit have to be corrected along with the behaviour.

@@ -3,14 +3,20 @@
  * the context reload to the mission's goal. It then either advances from a save that ended on a
  * mission end screen or starts the current mission, and finally badges pending notifications.
  * Starting a mission picks the current and next mission ids, builds the mission and unlocks any
- * hangar that the total rocket count now reaches. On quit the game is saved and notifications are
- * scheduled again.
+ * hangar that the total rocket count now reaches. Whenever the app goes to the background or quits
+ * the game is saved and notifications are scheduled; coming back to the running game cancels them.
+ * A quit that follows a pause saves once more but does not schedule a second set.
  */
 using UnityEngine;
 using System;
 
 public class GameManager : MonoBehaviour
 {
+    // True while notifications scheduled by this process are still pending. Static because the
+    // schedule belongs to the device and not to one game context: a manager created by a context
+    // reload has to know what an earlier one scheduled.
+    private static bool notificationsScheduled;
+
     private HangarNotifications hangarNotifications;
 
     public event Action OnHangarUnlocked;
@@ -19,7 +25,9 @@
     {
         ReviewManager.Init();
 
-        Notifications.CancelAll();
+        // Unconditional, because notifications left by an earlier run are not reflected in
+        // notificationsScheduled.
+        CancelNotifications();
         hangarNotifications = gameObject.AddComponent<HangarNotifications>();
         // Subscribed before the first mission starts so its completion is caught; the next mission
         // runs in a new context, which comes here from the saved mission end.
@@ -35,6 +43,28 @@
             StartMission();
 
         IntializeNotifications();
+    }
+
+    /// <summary>
+    /// Cancels everything that is scheduled, whether by this process or by an earlier run, and
+    /// allows the next suspend to schedule again.
+    /// </summary>
+    private void CancelNotifications()
+    {
+        Notifications.CancelAll();
+        notificationsScheduled = false;
+    }
+
+    /// <summary>
+    /// Schedules the notifications unless a set from this process is already pending, so a pause
+    /// followed by a quit leaves one set and not two.
+    /// </summary>
+    private void ScheduleNotifications()
+    {
+        if (notificationsScheduled) return;
+
+        Notifications.ScheduleAll();
+        notificationsScheduled = true;
     }
 
     private void IntializeNotifications()
@@ -111,7 +141,8 @@
         }
 
         // Checked on every mission start, so the permission request is made whenever a mission
-        // starts at real level 3.
+        // starts at real level 3. The system prompt may pause the app; what that schedules is
+        // cancelled again when the prompt closes and the app resumes.
         if (GameContext.Current.GameInfo.RealLevel == 3)
             Notifications.AskForPermission();
 
@@ -158,11 +189,49 @@
         StartMission();
     }
 
+    /// <summary>
+    /// Mobile systems can end a suspended app without a quit event, so going to the background is
+    /// treated as a possible end of the session.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            SuspendSession();
+        }
+        else
+        {
+            ResumeSession();
+        }
+    }
+
     void OnApplicationQuit()
     {
+        SuspendSession();
+    }
+
+    /// <summary>
+    /// Leaves the game in a state from which the process may disappear at any time. Runs on every
+    /// pause and on quit, possibly one right after the other.
+    /// </summary>
+    private void SuspendSession()
+    {
+        // Saved first, since losing progress is worse than losing a reminder.
         SaveGame();
-        // Pairs with CancelAll in Awake, so notifications are scheduled only when the game quits.
-        Notifications.ScheduleAll();
+        ScheduleNotifications();
+    }
+
+    /// <summary>
+    /// Awake does not run again when a suspended app comes back, so the notifications scheduled on
+    /// leaving are cancelled here before they can fire during play.
+    /// </summary>
+    private void ResumeSession()
+    {
+        // Unity may also report "not paused" right after start, when Awake has already cancelled
+        // everything.
+        if (!notificationsScheduled) return;
+
+        CancelNotifications();
     }
 
     void SaveGame()
